The field block and constructor of the heist script have become hard to read. Indentation mixes spaces and tabs. Some fields carry an explicit access modifier and others do not. Three sub-door strings share one declaration while every other field has its own line. The D/T timer block and its DD/DT twin are listed out of numeric order, and their own comments admit it.

Please give these declarations one consistent layout so a field can be found at a glance. No field may be renamed, and no value, default or behaviour may change.

This part of the class is almost entirely declarations. There is one constructor that reads four loot values from the ini file, calls one native and attaches three handlers. Behind it is a long run of fields that hold state between ticks. Nothing in these lines draws anything. The only way to improve how this file reads is to improve its layout, and that is where the awkwardness is.

The first problem shows up in the constructor. The line right after the ini is loaded holds only whitespace, a run of spaces followed by tabs. The WeedAmmountStack assignment is indented with two tabs and a run of spaces, while its three neighbours use three tabs. The result is one statement that looks out of step with the others in most editors. The whitespace-only line after it also carries stray tabs. The same kind of mixing appears on the MISSIONPASSED2 and MISSIONPASSED3 initializers, which start with a tab, two spaces and a tab. The MISSIONPASSED line above them starts with plain tabs.

The second problem is access modifiers. Almost every field spells out private or public. A handful do not: playerWeapons, removedWeaponsList, the two Vector3 fields PlayersOldPosition and PlayersOldRotation, and the six trolley and stack helpers rndtrolly, rndstringtrolly, trollyblipstring, rndstack, rndstringstack and stackblipstring. A reader skimming for what is public has to remember that a missing modifier on a class member means private. I want these to say private explicitly, matching the rest of the file, rather than drop the modifier everywhere else. The explicit form is already the majority style here.

The third problem is RandomSubDoorAction, RandomSubDoorDoor and RandomSubDoorBlowtorch. They share one declaration statement, and a comment exists only to point this out. Every other field has its own line, so these three get one line each, and the comment changes to say what still matters: the three strings start null.

The biggest problem is the two numbered blocks. The first holds D0 to D14, T0 to T14 and the bool sa8, paired two to a line. The order is D0 with T13, then D1 and D2, then D3 and D4, then D14 with sa8, then D5 alone with trailing spaces, then D12 with T12, and so on. T0 to T11 only appear in order at the end. Finding T12 or D13 means scanning the whole block. The DD/DT block beneath copies this order name for name. The comment on the first block says outright that some pairs are out of numeric order.

I considered folding these into arrays, since D0 to D14 looks like an indexed series. I am not doing that. This is a partial class, and the tick and key handlers probably live in sibling files that refer to D0, T13, sa8 and the DD/DT names directly. Changing their shape would break those references and go well beyond a layout task. The names stay exactly as they are. Only their position and pairing change.

The new layout keeps the two-per-line pairing the block already uses, but in order. D0 and D1 come first, then D2 and D3, up to D12 and D13. D14 gets its own line. The T fields follow the same pattern from T0 and T1 to T12 and T13, with T14 on its own line, and sa8 goes last as the only bool. The DD/DT block mirrors this with DD, DT and Dsa8. I count fifteen D names, fifteen T names and one bool in the old block: D0 to D4, D14, D5, D12, D6 to D8, D13, D9 to D11 on the D side, and T13, T12, T14, T0 to T11 on the T side. The new block has the same thirty-one fields, so nothing disappears or doubles. Because the twin block is built the same way, the same check covers it.

Reordering field declarations is safe here. For a class, the order of declarations affects behaviour only through field initializers, which run in textual order, the instance ones before the constructor body. None of the D, T, DD or DT fields has an initializer, and neither do sa8, Dsa8, the three sub-door strings, the six trolley and stack helpers or the two Vector3 fields. Their defaults are still zero, false, null and the zero vector. The fields that do have initializers keep their positions: playerWeapons, removedWeaponsList and the MISSIONPASSED2 and MISSIONPASSED3 movie requests only get a modifier or new indentation. So the celebration movies are still requested in the same order, and playerWeapons is still read from the current character when the object is built.

Adding private to the ten unmodified fields changes nothing either, because class members with no modifier are already private. No public or public static field is touched. Callers elsewhere in the program use MoneyAmmountStack, CocaineAmmountTrolly, take, animsfinishedcheck and MoneyAmmountTrolly, and all of these keep their names, types and modifiers. Those callers compile exactly as before.

Three comments would become false and need new wording. The summary on the D/T block must stop saying pairs are out of order. It should say the block lists D0 to D14 and then T0 to T14 in numeric order, with sa8 last. The DD/DT summary should say it repeats that block in the same order, and it keeps the note that the two blocks are separate fields. The sub-door comment currently says the strings share one statement, which will no longer be true. It becomes a plain statement that the three strings start null. The comment on the two Vector3 fields, that both default to the zero vector, stays true and stays as it is.

The constructor change is whitespace only, so the loaded values cannot move. With an ini that has no WEED section, WeedAmmountStack is 1750 now and still 1750 afterwards, because the GetValue call with fallback 1750 is untouched apart from its leading whitespace. With an ini that sets Money_1_Pile_Add_Value to 100 under MONEY, MoneyAmmountStack is 100 both before and after. The trolley money fields are still not read in the constructor and still start at 0, so the existing comment about them stays accurate.

A few details need care. The old D5 and DD5 lines end in trailing spaces, and the new layout pairs D4 with D5 and DD4 with DD5, which removes them. D14 and T14 are the odd ones out in a fifteen-name series, so each sits alone on a line rather than being paired with an unrelated name. sa8 also stays on its own line, so the bool is not paired with an int that happens to share its old line. The padding after the shorter names (two spaces after single-digit names, one after two-digit names) keeps the second column aligned, just as the old block did.

The expected checks follow from this. The settings behaviour stays as it is: a missing key still gives 6000, 3000, 2550 and 1750, and explicit values of 100, 200, 300 and 400 still come through. A reflection-based check could also confirm that every one of D0 to D14, T0 to T14, DD0 to DD14 and DT0 to DT14 still exists as a private int, that sa8 and Dsa8 are private bools, and that the six helpers and two Vector3 fields are private. That check would catch any name dropped or mistyped while the blocks were rearranged. Beyond that, the whole program should simply still build, which confirms the sibling partial files still find every field they use.

@@ -26,7 +26,7 @@
 		public MAIN()
 		{
 			Scriptsettingsdata = ScriptSettings.Load("scripts//LostMCClubhouseHeist.ini");
-           			
+
 			// ScriptSettings.GetValue falls back to its third argument when the key is absent. An
 			// ini without Money_1_Pile_Add_Value under [MONEY] gives a stack value of 6000.
 			MoneyAmmountStack = Scriptsettingsdata.GetValue<int>("MONEY", "Money_1_Pile_Add_Value", 6000);
@@ -34,8 +34,8 @@
 			// Uses a different key pattern from the stack entries, with the number first. The
 			// trolley money fields further down are not read here and start at 0.
 			CocaineAmmountTrolly = Scriptsettingsdata.GetValue<int>("COCAINE", "1_Cocaine_Pile_Value_Trolly", 2550);
-		        WeedAmmountStack = Scriptsettingsdata.GetValue<int>("WEED", "Weed_1_Pile_Add_Value", 1750);
-			
+			WeedAmmountStack = Scriptsettingsdata.GetValue<int>("WEED", "Weed_1_Pile_Add_Value", 1750);
+
 			// Calls a native by its raw hash, with no arguments, and ignores the result. It runs
 			// once per construction, before any handler is attached.
 			Function.Call((Hash)0x0888C3502DBBEEF5);
@@ -119,8 +119,8 @@
 		/// requested together as the object is built.
 		/// </summary>
 		private int MISSIONPASSED = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE_WITH_IGNORE_SUPER_WIDESCREEN, "MP_CELEBRATION_BG");
-	  	private int MISSIONPASSED2 = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE_WITH_IGNORE_SUPER_WIDESCREEN, "MP_CELEBRATION_FG");
-	  	private int MISSIONPASSED3 = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE_WITH_IGNORE_SUPER_WIDESCREEN, "MP_CELEBRATION");
+		private int MISSIONPASSED2 = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE_WITH_IGNORE_SUPER_WIDESCREEN, "MP_CELEBRATION_FG");
+		private int MISSIONPASSED3 = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE_WITH_IGNORE_SUPER_WIDESCREEN, "MP_CELEBRATION");
 		private int missionpassedscreen = 0;
 		private int missionfailedscreen = 0;
 		/// <summary>
@@ -250,11 +250,11 @@
 		/// Read once, when the object is created, from the character the player controls at that
 		/// moment; it is not looked up again on later ticks.
 		/// </summary>
-		WeaponCollection playerWeapons = Game.Player.Character.Weapons;
+		private WeaponCollection playerWeapons = Game.Player.Character.Weapons;
 		/// <summary>
 		/// Starts empty.
 		/// </summary>
-		List<WeaponHash> removedWeaponsList = new List<WeaponHash>();
+		private List<WeaponHash> removedWeaponsList = new List<WeaponHash>();
 		
 		private Prop iLocal_910;
 		private ScriptSettings Scriptsettingsdata;
@@ -297,8 +297,8 @@
 		/// <summary>
 		/// Both default to the zero vector. The rotation is held as a Vector3 of angles.
 		/// </summary>
-		Vector3 PlayersOldPosition;
-		Vector3 PlayersOldRotation;
+		private Vector3 PlayersOldPosition;
+		private Vector3 PlayersOldRotation;
 		
 		public static Prop HideOutBoard2;
 		
@@ -349,22 +349,24 @@
 		public static int CocaineAmmountTrolly;
 		private int getCurrentHoursLoop = 0;
 		
-		int rndtrolly;
-		string rndstringtrolly;
-		string trollyblipstring;
-		
-		int rndstack;
-		string rndstringstack;
-		string stackblipstring;
+		private int rndtrolly;
+		private string rndstringtrolly;
+		private string trollyblipstring;
+		
+		private int rndstack;
+		private string rndstringstack;
+		private string stackblipstring;
 		public static int MoneyAmmountStack;
 		
 		
 		private int OpenDoorSub1Switch;
 		private int RandomSubDoorVarInt;
 		/// <summary>
-		/// All three strings are declared in one statement and start null.
-		/// </summary>
-		private string RandomSubDoorAction, RandomSubDoorDoor, RandomSubDoorBlowtorch;
+		/// The three sub-door strings start null.
+		/// </summary>
+		private string RandomSubDoorAction;
+		private string RandomSubDoorDoor;
+		private string RandomSubDoorBlowtorch;
 		private Prop SubDoorBlowtorch;
 		private Prop SubDoor1;
 		public Prop TheNewSubDoor1;
@@ -402,45 +404,47 @@
 		private LanviTec.Entity.EnemyPool EnemyPool1;
 		
 		/// <summary>
-		/// Each int here defaults to 0 and sa8 defaults to false. The block covers D0 to D14 and T0
-		/// to T14, with some pairs listed out of numeric order.
-		/// </summary>
-		private int D0;  private int T13;
-		private int D1;  private int D2;
-		private int D3;  private int D4;
-		private int D14; private bool sa8;
-		private int D5;  
-		private int D12; private int T12;
+		/// Each int here defaults to 0 and sa8 defaults to false. The block lists D0 to D14 and
+		/// then T0 to T14 in numeric order, with sa8 last.
+		/// </summary>
+		private int D0;  private int D1;
+		private int D2;  private int D3;
+		private int D4;  private int D5;
 		private int D6;  private int D7;
-		private int D8;  private int D13;
-		private int D9;  private int D10;
-		private int T14; private int D11;
+		private int D8;  private int D9;
+		private int D10; private int D11;
+		private int D12; private int D13;
+		private int D14;
 		private int T0;  private int T1;
 		private int T2;  private int T3;
 		private int T4;  private int T5;
 		private int T6;  private int T7;
 		private int T8;  private int T9;
 		private int T10; private int T11;
-		
-		/// <summary>
-		/// Repeats the block above name for name with a D prefix. These are separate fields, so
-		/// changing one block leaves the other untouched.
-		/// </summary>
-		private int DD0;  private int DT13;
-		private int DD1;  private int DD2;
-		private int DD3;  private int DD4;
-		private int DD14; private bool Dsa8;
-		private int DD5;  
-		private int DD12; private int DT12;
+		private int T12; private int T13;
+		private int T14;
+		private bool sa8;
+		
+		/// <summary>
+		/// Repeats the block above name for name with a D prefix, in the same order. These are
+		/// separate fields, so changing one block leaves the other untouched.
+		/// </summary>
+		private int DD0;  private int DD1;
+		private int DD2;  private int DD3;
+		private int DD4;  private int DD5;
 		private int DD6;  private int DD7;
-		private int DD8;  private int DD13;
-		private int DD9;  private int DD10;
-		private int DT14; private int DD11;
+		private int DD8;  private int DD9;
+		private int DD10; private int DD11;
+		private int DD12; private int DD13;
+		private int DD14;
 		private int DT0;  private int DT1;
 		private int DT2;  private int DT3;
 		private int DT4;  private int DT5;
 		private int DT6;  private int DT7;
 		private int DT8;  private int DT9;
 		private int DT10; private int DT11;
+		private int DT12; private int DT13;
+		private int DT14;
+		private bool Dsa8;
 	}
 }
